During a run, the bag button on the explore HUD prepares the list of collected props but never brings it on screen, so pressing it looks like nothing happens. Players should be able to open the bag mid-run, see what they have collected, and close it with a click on the panel or a second press, without leaving the run. An open bag should pick up props gained meanwhile. Winning or losing while it is open must still lead to the normal result screen, whose click exits as today, and the button should do nothing once a result is showing.

The bag button's listener calls ShowRefresh_Bag and nothing else. The win notification shows why that isn't enough: state 1 calls ShowRefresh_Bag and then Open_Main(1), so filling the list and opening the panel are two separate steps. The button only does the first. The items go into Victory_Content, which sits inside the Victory panel, and that panel stays closed during a run. From the player's side, the button is dead.

The obvious shortcut is to call Open_Main(1) from the button as well, but that would be worse than the present state. The whole Victory panel is a button whose click runs Click_Exit_OnSuccess(0). A player who looks at the bag and clicks to dismiss it would leave the run. The panel therefore needs to know why it is open, and the click has to depend on that.

I considered a separate bag panel, but it would need its own object in the prefab and its own list, while this class already has a scrolling list that shows exactly these props. Reusing Victory with one boolean, isBagOpen, keeps the work in this class. The price is that any victory decoration in the prefab also appears in the bag. Whether that looks acceptable still has to be checked in the scene; the behaviour doesn't depend on it.

Opening goes into a small Click_Bag method. If the bag is already open, it closes it, so the button toggles. Otherwise it first checks whether Victory or End is active and does nothing if so. That guard matters because the HUD may still be active under a result panel. Without it, a late press would set isBagOpen on a real victory screen, and the next click would close the result rather than exit. With neither panel active, it fills the list, sets the flag and activates Victory.

For closing, Refresh_OnExit already does what I need: it deactivates every reward item and then the Victory panel. Resetting isBagOpen there gives one place that returns the panel to a clean state, whether it is reached from a click, a second press or the screen going away. Clearing the items also helps reopening: a list that has become shorter since the last look, perhaps after a restart, cannot leave old entries behind. The items are only hidden, so they can still be reused by name.

The run can end while the bag is open, because opening it doesn't pause anything. On state 1, the panel is already active and Open_Main(1) leaves it active, so the only thing that must change is its meaning: I set isBagOpen to false and the next click exits again. On state 2, the End overlay opens through Open_Main(3), and a bag left open might cover it, depending on sibling order. I close the bag first in that case, and only when it is open, so the ordinary defeat path stays as it is.

Because the run continues, props can also arrive while the player is looking. State 6 is the notification that rewrites the score text, so it is the natural moment to refill an open bag. I do that only when isBagOpen is true; otherwise state 6 still just updates the score. The list and ExploreGetNum are probably updated together before the event goes out, but that order is worth confirming, since a refill that ran too early would lag one prop behind.

Take a player with three collected props. Today a press fills three items in a closed panel and nothing appears. Afterwards the same press shows the panel with those three, and a click on it hides it again without calling Click_Exit_OnSuccess. If ExploreGetNum becomes 4 while the bag is open, the score reads "4/9" as it does now, and the list is refilled as well. If state 1 arrives next, the panel stays up and a click calls Click_Exit_OnSuccess(0), exactly as on a win with no bag involved.

An empty bag opens as an empty panel. I thought about showing a hint instead, but that needs wording and a language entry that I would have to make up, and an empty list already answers the question. I also leave the pause behaviour alone: the bag is a glance at the inventory, and stopping the game for it would be a separate decision.

A test should pin down the meaning of the click in each situation: after opening the bag it closes and no exit happens, and after a win it exits with type 0, including a win that arrives with the bag open. It should also check that a defeat with the bag open leaves End active and Victory inactive, that the button does nothing while either result is up, and that hiding the screen with the bag open clears isBagOpen, so that the following win still exits on the first click.

@@ -44,6 +44,12 @@
     private Transform Victory;
     private Transform Victory_Content;
 
+    /// <summary>
+    /// True while the Victory panel is open as the bag during a run. A click on the panel then
+    /// closes it instead of leaving the explore.
+    /// </summary>
+    private bool isBagOpen;
+
     public override UILayer Layer => UILayer.Back;
     
     protected override void OnLoad()
@@ -87,7 +93,7 @@
 
         transform.Find("Game/bagBtn").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
         {
-            ShowRefresh_Bag();
+            Click_Bag();
         });
 
         Transform openDoorBtn = transform.Find("Game/openDoorBtn");
@@ -142,9 +148,15 @@
         End.Find("jump/card/Text").GetComponent<MultiText>().text = UIMainProp.Inst.GetLanguageStr(3911,"","",false,true);
 
         Victory = transform.Find("Victory");
-        // The whole Victory panel is a button, so a click anywhere on it exits with type 0.
+        // The whole Victory panel is a button. A click anywhere on it closes the bag while the
+        // panel is open as the bag, and otherwise exits with type 0.
         Victory.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
         {
+            if (isBagOpen)
+            {
+                Refresh_OnExit();
+                return;
+            }
             Click_Exit_OnSuccess(0);
         });
         Victory_Content = Victory.Find("Main/Viewport/Content");
@@ -415,9 +427,17 @@
             {
                 case 1://打开胜利面板
                     ShowRefresh_Bag();
+                    // A panel that was open as the bag becomes the result panel, so its click
+                    // exits again.
+                    isBagOpen = false;
                     Open_Main(1);
                     break;
                 case 2://打开失败面板
+                    // An open bag is closed first so that it cannot cover the End overlay.
+                    if (isBagOpen)
+                    {
+                        Refresh_OnExit();
+                    }
                     // Notification state 2 maps to panel 3, the End overlay.
                     Open_Main(3);
                     break;
@@ -434,20 +454,48 @@
                     // prop count.
                     int exploreProp = ExploreItemProp.Inst.ExploreGetNum;
                     main_score.text = exploreProp.ToString() + "/9";
-                    break;
-            }
-        }
-    }
-
+                    // The run goes on behind an open bag, so its list follows new props.
+                    if (isBagOpen)
+                    {
+                        ShowRefresh_Bag();
+                    }
+                    break;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Opens the Victory panel as a bag listing the props collected so far, or closes it when the
+    /// bag is already open. The run is not paused meanwhile.
+    /// </summary>
+    private void Click_Bag()
+    {
+        if (isBagOpen)
+        {
+            Refresh_OnExit();
+            return;
+        }
+        // Once a result is showing, its panel must keep the click that exits.
+        if (Victory.gameObject.activeSelf || End.gameObject.activeSelf)
+        {
+            return;
+        }
+        ShowRefresh_Bag();
+        isBagOpen = true;
+        Victory.gameObject.SetActive(true);
+    }
 
     private void Refresh_OnExit()
     {
-        // Only deactivates the pooled reward items, so ShowRefresh_Bag can reuse them by name.
+        // Also used to close the bag. Only deactivates the pooled reward items, so
+        // ShowRefresh_Bag can reuse them by name.
         foreach (Transform tran in Victory_Content)
         {
             tran.gameObject.SetActive(false);
         }
         Victory.gameObject.SetActive(false);
+        isBagOpen = false;
     }
 
 
